The command palette shows untidy and sometimes broken text for Teams threads and mail senders. A Teams preview is built by gluing the sender name to the message body with a space. A missing sender leaves a leading space, and a missing body leaves a trailing one. Line breaks and tabs from the body end up inside a one-line palette row. The fixed-length cut can also split an emoji or other surrogate pair, which leaves an invalid half character at the end. Mail sender lines have the same stray-space problem when the address is blank. Palette rows should be clean single lines that never end in half a character.

Today the Teams part of `LoadAsync` takes the latest message of each thread and builds the preview as `$"{latest.FromDisplay} {latest.BodyText}"`. It then keeps `body` as it is when its length is `<= 180`, and otherwise uses `body[..180]`. Nothing normalises the text. A blank `FromDisplay` gives a preview that starts with a space. A null `BodyText` gives one that ends with a space. Any newline, tab or run of spaces in the body stays in a string that the palette shows as one row. The mail side guards only one case: its `Meta` falls back to `FromAddress` when `FromDisplay` is blank. When `FromDisplay` is set and `FromAddress` is blank, it still produces `"Name "` with a dangling space.

The cut has its own fault. `body[..180]` counts UTF-16 code units, not characters. If code unit 179 is the high half of a surrogate pair, the slice keeps that half and drops the low half. The palette then shows a replacement glyph, or passes an ill-formed string on to whatever renders it.

I want one small normalising step that both sources share. `CollapseWhitespace` splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space. That one step trims both ends, drops the empty part when sender or body is missing, and flattens line breaks and tab runs. `Split` with a null separator already treats every Unicode whitespace character as a separator. Because of that, I need no `System.Text` import and no hand-written loop. A regex would also work, but it adds a dependency on a pattern for something this simple. Joining only the non-blank parts would fix the stray spaces, but it would leave the newlines inside the body.

For the cut I use a `Truncate` helper. It returns the text unchanged when it fits. Otherwise it checks whether the last code unit it would keep, `text[maxLength - 1]`, is a high surrogate. If so it cuts one unit earlier, so the pair is dropped whole rather than split. It also trims trailing whitespace after the cut, so a preview that happens to stop just after a space has no dangling space. I name the limit `TeamsPreviewLength`, set to 180, so the comment and the code refer to the same number. The value does not change.

On the mail side I leave the blank-`FromDisplay` branch exactly as it is, so `Meta` is still the raw `FromAddress` there. That keeps whatever null or empty value flows through today. Only the joined branch goes through `CollapseWhitespace`. `Title` is untouched, because its fallback to `SubjectOrTitle` already handles blanks and is not part of this problem.

Here are two Teams examples. With `FromDisplay` empty and `BodyText` "Hi\nthere", the present code gives " Hi\nthere": a leading space plus an embedded newline. The new code gives "Hi there". With `FromDisplay` "Ana" and `BodyText` null, the present preview is "Ana " and the new one is "Ana". A thread with no messages still gets "" in both versions, since `latest is null` short-circuits before `CollapseWhitespace` runs, and `Truncate("")` returns it unchanged.

For the surrogate case, take a body of 179 ASCII letters followed by one emoji, 181 code units in total. Today's slice `body[..180]` keeps the 179 letters plus a lone high surrogate. With the fix, `text[179]` is that high surrogate, so the cut falls at 179 and the preview is the 179 letters alone. A plain 200-letter body is still cut to exactly 180 letters, as before. A body of 180 or fewer code units is returned whole, again as before.

A test should pin down a few cases: the leading and trailing space cases for Teams, a body with newlines and tabs flattening to single spaces, and the emoji straddling position 180 producing a valid 179-unit string. For mail, a sender with a display name and a blank address should give just the display name. Row order, the 300-thread limit on mail and the mail title are not touched, so existing expectations about which rows appear and in what order should still hold.

The helpers are private static and work only on strings, so nothing outside the class changes shape. The tuples passed to `CommandPalette.MailItems` and `CommandPalette.TeamsItems` keep the same element types. The `CommandPaletteService` constructor the app registers is unchanged. I also extend the header comment so it says that the rows are flattened to single lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the command palette list from one fresh database context: email and Teams messages are
  * loaded into memory, reduced to one row per thread, then joined with book titles, settings
- * entries and a WhatsApp row.
+ * entries and a WhatsApp row. Sender lines and Teams previews are flattened to single lines with
+ * collapsed whitespace, and previews are cut without splitting a surrogate pair.
  */
 using Microsoft.EntityFrameworkCore;
 using DalroLia.Core.Books;
@@ -12,6 +13,8 @@
 public sealed class CommandPaletteService(Func<VelrorixDbContext> dbFactory) : ICommandPaletteService
 {
     private readonly Func<VelrorixDbContext> _dbFactory = dbFactory;
+
+    private const int TeamsPreviewLength = 180;
 
     public async Task<IReadOnlyList<PaletteItem>> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -44,7 +47,7 @@
                 Title: string.IsNullOrWhiteSpace(m.Subject) ? m.SubjectOrTitle : m.Subject,
                 Meta: string.IsNullOrWhiteSpace(m.FromDisplay)
                     ? m.FromAddress
-                    : $"{m.FromDisplay} {m.FromAddress}"));
+                    : CollapseWhitespace($"{m.FromDisplay} {m.FromAddress}")));
 
         var threads = await db.Threads.AsNoTracking()
             .Where(t => t.Channel == "teams")
@@ -61,14 +64,38 @@
             // Scans every Teams message once per thread, so the cost grows with threads times
             // messages.
             var latest = teamMessages.Where(m => m.ThreadId == t.Id).OrderByDescending(m => m.SentAt).FirstOrDefault();
-            var body = latest is null ? "" : $"{latest.FromDisplay} {latest.BodyText}";
-            // The preview is cut to 180 characters, and a thread with no messages gets an empty
-            // preview.
-            return (t.Id, t.SubjectOrTitle, body.Length <= 180 ? body : body[..180]);
+            var body = latest is null ? "" : CollapseWhitespace($"{latest.FromDisplay} {latest.BodyText}");
+            // The preview is cut to TeamsPreviewLength UTF-16 units without splitting a surrogate
+            // pair, and a thread with no messages gets an empty preview.
+            return (t.Id, t.SubjectOrTitle, Truncate(body, TeamsPreviewLength));
         });
 
         var books = LocalBookTitles.Read(null);
         // Rows appear as mail, Teams, books, settings, then WhatsApp last.
         return CommandPalette.MailItems(mail).Concat(CommandPalette.TeamsItems(teams)).Concat(CommandPalette.BookItems(books)).Concat(CommandPalette.Settings).Append(CommandPalette.WhatsAppRow).ToList();
     }
+
+    // Palette rows are single lines: runs of spaces, tabs and line breaks become one space and the
+    // ends are trimmed, so a missing sender or body leaves no stray space behind.
+    private static string CollapseWhitespace(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Cuts to at most maxLength UTF-16 units without leaving half of a surrogate pair at the end.
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..cut].TrimEnd();
+    }
 }
